When the gap trend tracker says an opponent is not being closed on, it gives a bare "no". That answer covers a stale snapshot, a pit visit, a flag, a session change, a gap jump, too little history or a gap that simply is not shrinking, so a missing closing call cannot be explained. Let a caller ask, for either side, why the gap is not counted as closing and get a short readable reason. While history is still rebuilding, include what last cleared it. The existing yes/no answers must stay exactly as they are.

The tracker has two kinds of failure, and both are silent. Observe throws away everything it holds when a snapshot is unusable or the sequence breaks, and IsClosing then returns false. The same false comes back when the data is perfectly good and the gap is just not shrinking. From outside, "I have nothing to judge" and "I judged it and the answer is no" look identical.

The cause is that each decision collapses at the point where it is made. The rejection test in Observe is one long condition with ten ways to be true, and all of them lead to a plain Reset. The continuity test does the same with its clauses, and so does the gap check inside History. By the time IsClosing is asked, the only trace left is an empty sample list, which does not say what emptied it.

That matters because the requirements are strict. History needs at least 11 samples over at least 20 seconds, so one rejected snapshot silences the closing answer for a good while after conditions return to normal. The voice command client uses this answer when it decides about the audio cues of a gap reply, so someone wondering why a cue is absent has a real question here and nothing to read.

I want the explanation and the verdict to come from the same code. The tempting alternative is to leave IsClosing alone and write a second method that works through the same rules to produce text. That gives two copies of every threshold, and the first time one is tuned the explanation starts to lie. So the rules move into WhyNotClosing, which returns null when the gap is closing and otherwise the first unmet condition, and IsClosing becomes a check for null. Its signature does not change.

Exceptions are the wrong tool. A yellow flag or a pit stop is ordinary racing, not a fault, and a snapshot arriving late is something the tracker already absorbs. I also leave logging out: the tracker has no logger, Observe probably runs often, and a reason produced on request lets the caller decide whether it is worth showing.

The cause of a clear has to be remembered when it happens, because it cannot be worked out later. I keep it in each History rather than once on the tracker, since the two sides can be cleared independently: the car ahead may pit while the car behind carries on. A clear of the whole tracker passes the same reason to both. The public Reset stays parameterless and records that tracking had just started or been reset, which is also the initial value for a tracker that has never been fed.

The rejection conditions become a chain in the same order as today, each with its own sentence. Order matters for safety, because the null test has to come before any member is read, and it also decides which reason wins when several hold at once. A car in the pit lane under a yellow flag is reported as being in the pit lane. Either way the history is dropped, exactly as now.

The continuity check needs one careful step. Today an unset last source time counts as a break and triggers another Reset. If I gave that a reason of its own, the first good snapshot after a pit stop would overwrite "the car was in the pit lane" with something useless. An unset source time only occurs when both histories are already empty, so skipping that redundant clear changes no state and keeps the informative reason. The check must still return early there, because the step measured from an unset time is enormous and would otherwise look like a skip of more than 5 seconds.

The same concern appears inside History when an opponent is first named after a clear. There the stored id is null and no samples are held, so I pass the existing reason through. Only when a different, non-null id was being followed do I record that the opponent changed. In the gap check I test for a missing id before the on-track flag, because "no opponent was named" is the more useful message when both are true; both cases clear the side today, so the order affects only the words.

Freshness in the query needs similar care. With no accepted source time, the present age comparison answers false before History is consulted. If I kept that order unchanged, a tracker just cleared by a red flag would only say its last snapshot is old. I therefore apply the age test only when a source time exists, and otherwise let the empty History answer. It can never report closing while empty, since its first check is for zero samples, so the yes/no result is the same.

Take a snapshot taken in the pit lane on lap 12, followed by a question about the car ahead. Under the present lines Observe resets and IsClosing returns false. Under the new lines IsClosing still returns false, and the reason reads "no gap history is held because the car was in the pit lane". Once the car is back out and five samples have been stored without another clear, the verdict is still false, and the text says only 5 of the 11 samples needed are held and repeats the pit lane as the last cause of clearing.

Now take a full history of 11 samples, two seconds apart, where seven steps each shrink the gap by 0.15 seconds and three leave it level. The total fall is 1.05 seconds, so the 20 second and 0.8 second tests pass. Ten steps at three quarters, rounded up, require 8, so the present code returns false. The new code also returns false and says that only 7 of 10 steps closed the gap by 0.02 s and 8 are needed. If the gap had fallen only 0.5 seconds overall, it would stop earlier and name the 0.8 second requirement.

The messages carry whole-number counts but no measured gaps or ages. Fixed sentences that name the limit are enough to tell the cases apart, and they avoid decimal formatting that varies with the machine's culture. The span and the total fall share one sentence because they share one condition.

Tests should pin the verdict first: for each rejection, each continuity break and each closing rule, IsClosing must agree with whether a reason is present. Next they should check that the reason survives the first good snapshot after a clear, that one side's reason does not leak into the other when only one opponent pits, and that a gap jump over 3 seconds is named while the same opponent stays tracked. A steadily shrinking gap that meets every rule must give null and true.

@@ -3,8 +3,9 @@
  * either gap has been shrinking steadily. Observe clears all history when a snapshot is stale, in
  * the pits, lacks opponent data or falls under a yellow, red or safety car. It also clears it when
  * the snapshot sequence breaks. Otherwise each snapshot is passed to the matching History.
- * IsClosing asks that History about the opponent currently named in the snapshot, and only while
- * the last accepted source time is recent.
+ * WhyNotClosing asks that History about the opponent currently named in the snapshot, unless the
+ * last accepted source time is no longer recent, and returns the first unmet condition as text.
+ * IsClosing is true when there is no such condition. Each History remembers what last cleared it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
         private int _lap = -1;
         private string _session;
         private double _timeLeft = Double.NaN;
+        private const string StartedFresh = "tracking had just started or been reset";
 
         public void Reset()
         {
-            _ahead.Reset();
-            _behind.Reset();
+            Reset(StartedFresh);
+        }
+
+        private void Reset(string reason)
+        {
+            _ahead.Reset(reason);
+            _behind.Reset(reason);
             _lastSource = DateTime.MinValue;
             _lap = -1;
             _session = null;
@@ -34,11 +41,12 @@
 
         public void Observe(ModuleEngineerVoiceSnapshot value, DateTime now)
         {
-            // Any of these conditions means the current gaps are not worth trending, so both
+            // A rejected snapshot means the current gaps are not worth trending, so both
             // histories are dropped rather than left to resume later with a hole in them.
-            if (value == null || value.SourceTimestampUtc == DateTime.MinValue || (now - value.SourceTimestampUtc).TotalSeconds > 2 || value.SourceTimestampUtc > now.AddSeconds(1) || value.InPitLane || value.CurrentLap <= 0 || !value.ClassOpponentDataAvailable || (value.YellowFlagAvailable && value.YellowFlag) || (value.RedFlagAvailable && value.RedFlag) || (value.SafetyCarAvailable && value.SafetyCarActive))
-            {
-                Reset();
+            string rejection = RejectionReason(value, now);
+            if (rejection != null)
+            {
+                Reset(rejection);
                 return;
             }
 
@@ -47,8 +55,9 @@
             // A break in continuity restarts tracking before the new sample is stored: source time
             // went backwards or skipped more than 5 s, the lap count fell, the session type
             // changed, or time left rose by over 10 s (a restarted session).
-            if (_lastSource == DateTime.MinValue || sourceTime < _lastSource || (sourceTime - _lastSource).TotalSeconds > 5 || value.CurrentLap < _lap || session != _session || (Finite(_timeLeft) && Finite(value.SessionTimeLeftSeconds) && value.SessionTimeLeftSeconds > _timeLeft + 10))
-                Reset();
+            string breakReason = ContinuityBreak(value, session);
+            if (breakReason != null)
+                Reset(breakReason);
             _lastSource = sourceTime;
             _session = session;
             _lap = value.CurrentLap;
@@ -61,11 +70,47 @@
 
         public bool IsClosing(bool ahead, ModuleEngineerVoiceSnapshot value, DateTime now)
         {
+            return WhyNotClosing(ahead, value, now) == null;
+        }
+
+        // Returns null when the gap is closing, otherwise the first condition that is not met.
+        public string WhyNotClosing(bool ahead, ModuleEngineerVoiceSnapshot value, DateTime now)
+        {
+            if (value == null)
+                return "the snapshot was missing";
             // Freshness is judged on the last source time Observe accepted, not on the passed
-            // snapshot, so a tracker that has not been fed for over 2 s reports nothing.
-            if (value == null || (now - _lastSource).TotalSeconds > 2 || _lastSource > now.AddSeconds(1))
-                return false;
-            return (ahead ? _ahead : _behind).IsClosing(ahead ? value.ClassOpponentAheadId : value.ClassOpponentBehindId);
+            // snapshot. Without an accepted source time the History is empty and says why.
+            if (_lastSource != DateTime.MinValue && ((now - _lastSource).TotalSeconds > 2 || _lastSource > now.AddSeconds(1)))
+                return "the last accepted snapshot is more than 2 s old or more than 1 s ahead";
+            return (ahead ? _ahead : _behind).WhyNotClosing(ahead ? value.ClassOpponentAheadId : value.ClassOpponentBehindId);
+        }
+
+        private static string RejectionReason(ModuleEngineerVoiceSnapshot value, DateTime now)
+        {
+            return value == null ? "the snapshot was missing"
+                : value.SourceTimestampUtc == DateTime.MinValue ? "the snapshot had no source time"
+                : (now - value.SourceTimestampUtc).TotalSeconds > 2 ? "the snapshot was more than 2 s old"
+                : value.SourceTimestampUtc > now.AddSeconds(1) ? "the snapshot was dated more than 1 s ahead"
+                : value.InPitLane ? "the car was in the pit lane"
+                : value.CurrentLap <= 0 ? "the current lap was not above 0"
+                : !value.ClassOpponentDataAvailable ? "class opponent data was unavailable"
+                : value.YellowFlagAvailable && value.YellowFlag ? "a yellow flag was out"
+                : value.RedFlagAvailable && value.RedFlag ? "a red flag was out"
+                : value.SafetyCarAvailable && value.SafetyCarActive ? "the safety car was out"
+                : null;
+        }
+
+        private string ContinuityBreak(ModuleEngineerVoiceSnapshot value, string session)
+        {
+            double step = (value.SourceTimestampUtc - _lastSource).TotalSeconds;
+            // With no accepted snapshot there is nothing to break, so the earlier reason stands.
+            return _lastSource == DateTime.MinValue ? null
+                : step < 0 ? "source time went backwards"
+                : step > 5 ? "source time skipped more than 5 s"
+                : value.CurrentLap < _lap ? "the lap count fell from " + _lap + " to " + value.CurrentLap
+                : session != _session ? "the session type changed from '" + _session + "' to '" + session + "'"
+                : Finite(_timeLeft) && Finite(value.SessionTimeLeftSeconds) && value.SessionTimeLeftSeconds > _timeLeft + 10 ? "session time left rose by more than 10 s"
+                : null;
         }
 
         private static bool Finite(double x)
@@ -77,9 +122,11 @@
         {
             private readonly List<Sample> _samples = new List<Sample>(16);
             private string _id;
-
-            public void Reset()
-            {
+            private string _clearedBecause = StartedFresh;
+
+            public void Reset(string reason)
+            {
+                _clearedBecause = reason;
                 _id = null;
                 _samples.Clear();
             }
@@ -88,15 +135,20 @@
             {
                 // Gaps outside 0.1 to 59.9 s, or a missing id, clear the history so stale samples
                 // never mix with a later opponent.
-                if (!onTrack || String.IsNullOrWhiteSpace(id) || !Finite(gap) || gap < 0.1 || gap > 59.9)
+                string problem = String.IsNullOrWhiteSpace(id) ? "no opponent was named"
+                    : !onTrack ? "the opponent was off track or pitting"
+                    : !Finite(gap) || gap < 0.1 || gap > 59.9 ? "the gap was not between 0.1 and 59.9 s"
+                    : null;
+                if (problem != null)
                 {
-                    Reset();
+                    Reset(problem);
                     return;
                 }
 
                 if (id != _id)
                 {
-                    Reset();
+                    // With no opponent tracked the history is already empty, so its reason is kept.
+                    Reset(_id == null ? _clearedBecause : "the opponent changed");
                     _id = id;
                 }
 
@@ -108,7 +160,7 @@
                     // same opponent.
                     if (jump > 3.0)
                     {
-                        Reset();
+                        Reset("the gap jumped by more than 3 s between samples");
                         _id = id;
                     }
                     else if ((time - previous.Time).TotalSeconds < 2)
@@ -122,16 +174,20 @@
                     _samples.RemoveAt(0);
             }
 
-            public bool IsClosing(string id)
+            public string WhyNotClosing(string id)
             {
                 // Closing needs at least 11 samples of the same opponent, spanning 20 s, with the
                 // gap down by at least 0.8 s overall.
-                if (id != _id || _samples.Count < 11)
-                    return false;
+                if (_samples.Count == 0)
+                    return "no gap history is held because " + _clearedBecause;
+                if (id != _id)
+                    return "the gap history belongs to another opponent";
+                if (_samples.Count < 11)
+                    return "only " + _samples.Count + " of the 11 samples needed are held; history was last cleared because " + _clearedBecause;
                 Sample first = _samples[0];
                 Sample last = _samples[_samples.Count - 1];
                 if ((last.Time - first.Time).TotalSeconds < 20 || first.Gap - last.Gap < 0.8)
-                    return false;
+                    return "the gap did not fall by at least 0.8 s over at least 20 s";
                 int closingSteps = 0;
                 for (int i = 1; i < _samples.Count; i++)
                     if (_samples[i - 1].Gap - _samples[i].Gap >= 0.02)
@@ -139,7 +195,12 @@
                 // With 11 samples there are 10 steps, so at least ceil(7.5) = 8 must each shrink
                 // by 0.02 s or more. The latest gap must also sit 0.04 s below the sample two
                 // earlier, so the closing trend is still going.
-                return closingSteps >= Math.Ceiling((_samples.Count - 1) * 0.75) && last.Gap < _samples[_samples.Count - 3].Gap - 0.04;
+                double needed = Math.Ceiling((_samples.Count - 1) * 0.75);
+                if (closingSteps < needed)
+                    return "only " + closingSteps + " of " + (_samples.Count - 1) + " steps closed the gap by 0.02 s; " + needed + " are needed";
+                if (last.Gap >= _samples[_samples.Count - 3].Gap - 0.04)
+                    return "the latest gap is not more than 0.04 s below the one two samples earlier";
+                return null;
             }
 
             private sealed class Sample
